The adapter device class spends far more lines on ceremony than on facts. The yes/no answers, the firmware extension list, the blacklist entry and the string representation are each a single fixed expression, yet each sits under boilerplate comments. Some of those comments are misleading: one calls an override a virtual method, and methods are filed under "Properties" and "Constructors". A reader should see at a glance what this device answers, with comments that state facts about this device and with its methods grouped under a fitting heading. Every returned value and every signature must stay exactly as it is.

The members in question hold no logic at all. IsPhysicalDevice and IsRebootPossible return true, IsTelnetSessionPossible returns false, GetFirmwareFileExtensions returns a list with one entry, and BlackListItem and ToString return expressions built from the class constants. Each of them still takes a brace pair and a return statement, and most carry a comment block longer than the body. The useful information is one token per member, and it is the hardest thing to find.

The comments are the larger part of the problem. The text on IsPhysicalDevice explains the question in general terms, has an empty returns tag and describes its parameter only as "The device." It never says what the answer is for this device. The text on IsRebootPossible says that this is a virtual method that derived classes overload. That reads like a description of the base declaration, probably copied from there, and it is misleading on an override that simply answers true.

The region headings add to the confusion. IsPhysicalDevice is a method, but it comes first inside a region named Properties. BlackListItem is a static method that returns a string, but it stands at the end of the region before that one, together with the constructor. Only ToString is under Public methods. Someone who navigates by region looks in the wrong place for most of what this class offers.

I write each of these members as an expression-bodied method and give it a short summary that states this device's own answer. Nothing is computed differently, because an expression body evaluates its expression on every call, just as a return statement does. The signatures, the override and static modifiers and the parameter lists stay the same, so the overrides still match whatever DeviceBase declares.

One alternative is to replace the comments with inheritdoc tags. I decide against it because the result depends on how well the base class is documented, which would have to be checked first. It would also repeat the general question and again leave out the answer for this device. Another alternative is to turn the flags into constants or pass them to the base constructor. That would need a change in DeviceBase and probably in every sibling device, which is far too much for three fixed booleans.

GetFirmwareFileExtensions needs the most care. It is tempting to keep one shared static list, since the content never changes. However, the return type is a mutable List<string>, so a caller that adds or removes an entry would then alter the answer for everyone else. With the expression body, new List<string>() { "ffwu" } still runs on each call, so every caller keeps getting its own list. The inline remark about the ffwu extension and the missing leading dot is the one really informative comment here, so I move its content into the summary, where tooltips show it too.

For BlackListItem the exact text matters more than its form. Startup in the device tool calls it statically and appends the result plus a comma and a space to a blacklist. Today the call returns the value of ID, which begins with 32AC93E1, then one space, then the value of HARDWARE_TYPE_NAME. The new expression is the same concatenation, ID + " " + HARDWARE_TYPE_NAME, so the blacklist receives an identical string. The summary keeps the statement that the two parts are joined by one space and drops the abbreviated sample, which only repeats the two constants and would go stale if either of them changed.

Two more inputs show that behaviour stays put. For any ScanInformationVar, including null, IsTelnetSessionPossible returns false today, because the body never touches device, and the new expression is just false. GetFirmwareFileExtensions called twice returns two separate lists, each with Count 1 and the entry "ffwu", both under the present body and under the new one. If the first list is cleared, the second still has its entry in both cases.

For the headings, I end the constructor region before BlackListItem and open Public methods there. The Properties heading goes away, and so does the later boundary in front of ToString, so everything from BlackListItem to ToString falls into one region. The order of the members does not change. The region directives have to stay balanced, because an unmatched endregion is a compile error. One region closes and one opens before BlackListItem, and the endregion after ToString closes the new one.

I limit the new form to the fixed flags, the extension list and the two expressions over the class constants. The method that ends just above IsRebootPossible returns a literal display text and keeps its block body. Such texts are wording for people rather than switches or composed values, and they are not hard to read as they stand. It does mean that both forms appear in the same region, which I accept in exchange for a narrower change.

There are two side effects to weigh. Expression-bodied methods need C# 6 or later, so the language version of the project has to be confirmed, although any reasonably current compiler accepts them. The param and returns tags disappear from the members I touch, so their tooltips no longer describe device. Since that description was only "The device.", nothing useful is lost, and because each of these comments omits param tags altogether, the compiler does not warn about a partly documented parameter list.

A test should pin the values rather than the form. It can check that IsPhysicalDevice and IsRebootPossible return true and that IsTelnetSessionPossible returns false. It can also check that two calls to GetFirmwareFileExtensions give distinct lists that each hold only "ffwu", and that BlackListItem ends with one space followed by the text that ToString returns. All of these hold for the present bodies as well, so such a test can be written first and must pass unchanged afterwards.

@@ -31,40 +31,26 @@
         {
         }
 
-        /// <summary>
-        /// Returns the id and hardware type name joined by one space, e.g. "32AC93E1-...
-        /// CPX-AP-Adapter".
-        /// </summary>
-        public static string BlackListItem()
-        {
-            return ID + " " + HARDWARE_TYPE_NAME;
-        }
-
         #endregion
 
-        #region Properties
+        #region Public methods
 
         /// <summary>
-        /// Determines whether the specified device is physical. Mind that virtual device depend on ie a master.
+        /// Returns the id and hardware type name joined by one space.
         /// </summary>
-        /// <param name="device">The device.</param>
-        /// <returns></returns>
-        public override bool IsPhysicalDevice(ScanInformationVar device)
-        {
-            return true;
-        }
+        public static string BlackListItem() => ID + " " + HARDWARE_TYPE_NAME;
 
         /// <summary>
-        /// Gets the firmware file extensions.
+        /// This device is physical, not a virtual one that depends on e.g. a master.
         /// </summary>
-        /// <param name="device">The device.</param>
-        /// <returns>List of valid extensions.</returns>
+        public override bool IsPhysicalDevice(ScanInformationVar device) => true;
+
+        /// <summary>
+        /// Only files with the ffwu extension are offered for firmware update; the extension is
+        /// given without a leading dot.
+        /// </summary>
         public override List<string> GetFirmwareFileExtensions(ScanInformationVar device)
-        {
-            // Only files with the ffwu extension are offered for firmware update; the extension is
-            // given without a leading dot.
-            return new List<string>() { "ffwu" };
-        }
+            => new List<string>() { "ffwu" };
 
         /// <summary>
         /// Gets the description.
@@ -87,34 +73,19 @@
         }
 
         /// <summary>
-        /// This is a virtual method that derived classes overload to indicate if the device supports being rebooted via the
-        /// Provider API command
+        /// This device supports being rebooted via the Provider API command.
         /// </summary>
-        public override bool IsRebootPossible(ScanInformationVar device)
-        {
-            return true;
-        }
+        public override bool IsRebootPossible(ScanInformationVar device) => true;
 
         /// <summary>
-        /// Determines whether a telnet session is possible with the device.
+        /// A telnet session is not possible with this device.
         /// </summary>
-        public override bool IsTelnetSessionPossible(ScanInformationVar device)
-        {
-            return false;
-        }
-
-        #endregion
-
-        #region Public methods
+        public override bool IsTelnetSessionPossible(ScanInformationVar device) => false;
 
         /// <summary>
-        /// Returns a string that represents this object.
+        /// Returns the hardware type name as the human readable form of this device.
         /// </summary>
-        /// <returns>A human readable string representation of this object.</returns>
-        public override string ToString()
-        {
-            return HARDWARE_TYPE_NAME;
-        }
+        public override string ToString() => HARDWARE_TYPE_NAME;
 
         #endregion
     }
